The highlight adapter can only color a control's ForeColor. Some controls show no visible change that way, and a colored background is sometimes the clearer cue. Callers should be able to choose, per adapter, that the highlight goes to BackColor through a UseBackColor property.

Today ProcessStateChange, which AdjustInitialState also calls, always writes target.ForeColor. It uses _highlightColor when enabled is true and _defaultColor otherwise. The class comment already says the adapter does not work with some controls, such as CheckBox and DateTimePicker. For those, and for forms where a red background reads better than red text, there is no way to move the highlight to another property. The only choice is to write a separate adapter.

I want a boolean UseBackColor property next to DefaultColor and HighlightColor. It follows their pattern: the setter stores the value and calls HandleStateChange(null, null), so every target is colored again at once. ProcessStateChange then picks BackColor or ForeColor from that flag. The color logic stays the same, so inversion still works through the enabled argument. I prefer a flag over a second pair of background colors, because the existing two colors already mean "off" and "on". A caller who wants background highlighting sets DefaultColor to a suitable background color. The default of Black would make a black background. The flag is false by default, so current callers keep writing ForeColor and see no change.

A few edge cases. When the flag is switched, the property that is no longer colored keeps its last value. The adapter has never stored the control's original colors, so it cannot restore them. I say this in the property's summary. The setter probably does nothing visible while no state is assigned, as the DefaultColor setter's comment says, and the new color shows once a state is set. The header comment that says the adapter sets ForeColor also needs to mention the new option.

For example, take an enabled state, HighlightColor Red, DefaultColor White and UseBackColor true. Today the target gets ForeColor Red. With the flag it gets BackColor Red and its ForeColor is left alone. When the state turns disabled, BackColor becomes White. A test should check both properties in both flag settings, including a target added with inversion.

@@ -1,6 +1,7 @@
 /*
- * Sets each target control's ForeColor from the adapter's state: the highlight color when the
- * state, after any per-target inversion, is enabled, and the default color otherwise. A target
+ * Sets each target control's ForeColor, or its BackColor when UseBackColor is set, from the
+ * adapter's state: the highlight color when the state, after any per-target inversion, is
+ * enabled, and the default color otherwise. A target
  * gets its color when it is added or a state is assigned, through AdjustInitialState, and again on
  * every state change. Changing either color applies it again to all targets.
  */
@@ -70,7 +71,33 @@
         { 
             // enabled already includes inversion, so a target added with AddInvert shows the
             // default color while the state is enabled.
-            target.ForeColor = enabled ? _highlightColor : _defaultColor;
+            if (_useBackColor)
+            {
+                target.BackColor = enabled ? _highlightColor : _defaultColor;
+            }
+            else
+            {
+                target.ForeColor = enabled ? _highlightColor : _defaultColor;
+            }
+        }
+
+        private bool _useBackColor;
+
+        /// <summary>
+        /// When true, the colors go to <see cref="Control.BackColor"/> instead of
+        /// <see cref="Control.ForeColor"/>. The property no longer colored keeps its last value.
+        /// </summary>
+        public bool UseBackColor
+        {
+            get
+            {
+                return this._useBackColor;
+            }
+            set
+            {
+                this._useBackColor = value;
+                HandleStateChange(null, null);
+            }
         }
     }
 }
